Formato.Formatear(object) accepts only a short list of types. Everything else throws "Tipo de valor no contemplado en FormatoBD.", even when an obvious literal exists for it. This includes unsigned integers, sbyte, float, char, DateTimeOffset and any enumeration. Callers building rows for a worksheet then have to convert these values by hand before passing them in, which is easy to forget.

These values should be formatted directly:
- integers written in full, including the whole unsigned 64-bit range
- floats without widening noise
- characters as text
- offsets using the same day-first pattern as dates
- enumerations as their numeric value

Guid and other unsupported types must still throw, and no current result may change.

Formatear(object) switches on valor.GetType().Name and sends each known name to a typed overload. String goes to the string overload. Int16, Int32, Int64 and Byte go through Convert.ToInt64 to the long overload. Double, Decimal, DateTime, Boolean and Byte[] each have their own overload. Any other name reaches the default branch, which throws the generic Exception. The comment above the switch admits this directly: Single, Char or UInt32 reach the exception. Enumerations are missed too, because an enum's Name is its own type name and never one of the listed strings. Values like these are ordinary things to put in a row, so the gap is real.

The cause is only that the name list is short. The routing pattern already in place extends naturally. SByte, UInt16 and UInt32 all fit in a long, so they can join the Int16/Int32/Int64/Byte group and share Convert.ToInt64. UInt64 does not fit: ulong.MaxValue would overflow Convert.ToInt64. Instead it joins the Decimal case. Convert.ToDecimal holds the whole range, and the decimal overload writes it with the invariant culture. Char goes through Convert.ToString to the string overload, so it is quoted and escaped like any text.

The obvious alternative is to add public typed overloads for float, char and ulong, as the file already has for long and double. I am deliberately not doing that, because it would change what existing direct callers get.
- Today a direct call with a char argument binds to the long overload through the implicit char-to-long conversion, so 'a' yields '97'. A char overload would quietly turn that into 'a'.
- A direct float call binds to the double overload today. A float overload would change its digits.
Keeping the new types inside the object switch leaves every direct call site exactly as it is. Only values that arrive boxed, which today throw, get new behaviour.

Single needs some care. If it simply joined the Double case, Convert.ToDouble would widen 2.1f to 2.0999999046325684. Convert.ToDecimal(double) rounds to fifteen significant digits, so the cell would read '2.09999990463257'. Converting the float directly with Convert.ToDecimal(Convert.ToSingle(valor)) keeps the seven significant digits a float actually carries, giving '2.1'. NaN and the infinities still throw OverflowException from that conversion, the same way the double overload already does, and I will note that next to the case.

DateTimeOffset does get a public overload. Today only the object overload accepts a DateTimeOffset, so a direct call with one is rebound by it, but that call ends in the exception today. DateTime arguments keep binding to the exact DateTime overload, even though DateTime converts implicitly to DateTimeOffset. The harder question is which clock time to write, since a cell has no offset.
- Converting to LocalDateTime would make the text depend on the machine's time zone. The header comment on the DateTime overload goes out of its way to avoid that kind of machine dependence for culture.
- So the overload takes valor.DateTime, the wall-clock time as written in the value, and hands it to the existing DateTime overload with its fixed "dd/MM/yyyy HH:mm:ss" pattern.
For example, 14 December 2026 09:05:03 at +02:00 becomes '14/12/2026 09:05:03', just as the plain DateTime does.

Enumerations are handled in the default branch. I cannot add a case for them, because their names are arbitrary, so before throwing the branch checks whether valor is an Enum. A matching value goes to a new public Formatear(Enum) overload, which writes the underlying number, in the same spirit as bool being written as '1' or '0'. It uses Convert.ToDecimal(valor, CultureInfo.InvariantCulture), which works for every underlying type, including ulong-based enums. Converting through long would fail for those.
- Flags combinations and values not defined in the enum still produce their number.
- A boxed nullable enum arrives as the enum itself, so it takes this route too.

A public Formatear(Enum) does change overload resolution for a direct call with an enum argument: it now binds to the Enum overload instead of the object one. Today that call ends in the exception, so the only difference is that it now returns a value, which is the point of the work. A null Enum returns string.Empty, matching what the object overload does for null. A bare null literal is still ambiguous between the string and byte[] overloads, as it already is, so nothing that compiles today changes meaning.

Here are the present and new results for a few inputs:
- (object)7u: currently "Tipo de valor no contemplado en FormatoBD."; new '7'.
- (object)ulong.MaxValue: new '18446744073709551615'.
- (object)'x': new 'x'. An apostrophe character gives ''''.
- (object)2.1f: currently the exception; new '2.1'.
- An enum member with value 3, passed as object: currently the exception; new '3'.
Every value that worked before follows the same path as before, so '42' for a short, '2.5' for 2.5d and '0x0AFF' for the byte array all stay the same.

Guid must keep throwing, and it does, because Guid is neither a listed name nor an Enum. TimeSpan also stays unsupported. There is no obvious single literal for it that a worksheet would read correctly: the "c" format yields texts like 1.02:03:04 that are not times of day. I would rather keep rejecting it than invent a representation.

Two comments have to be mended. The one above the switch currently lists Single, Char and UInt32 as examples that reach the exception, which would become false. It should instead describe the integer, UInt64 and enum routing and name Guid and TimeSpan as what still fails. The file header should also say which extra types are accepted and that others are rejected. No import is needed, because Enum and DateTimeOffset live in System, which the file already uses, and CultureInfo is already referenced with its full name.

Tests should pin down the following:
- each new type through the object overload: sbyte, ushort, uint, ulong.MaxValue, 2.1f, a char holding an apostrophe, a DateTimeOffset with a non-zero offset, and an enum value, including a flags combination
- that Guid and TimeSpan still throw the generic Exception
- that float NaN throws OverflowException
- that direct calls with a char argument still give the numeric text, proving existing binding has not moved

@@ -2,6 +2,8 @@
  * Turns .NET values into quoted text literals. Formatear(object) picks a typed overload from the
  * value's runtime type name, and every typed overload ends in the string overload, which wraps the
  * text in single quotes and doubles any quote inside it. Ahora returns a fixed formula text.
+ * Signed and unsigned integers, Single, Char, DateTimeOffset and enumerations are accepted as
+ * well; any other type, such as Guid or TimeSpan, is rejected with an exception.
  */
 using System;
 
@@ -25,8 +27,10 @@
 				return string.Empty;
 			}
 
-			// Matches on the simple type name, so a boxed nullable arrives as its underlying type;
-			// types not listed, such as Single, Char or UInt32, reach the exception.
+			// Matches on the simple type name, so a boxed nullable arrives as its underlying type.
+			// Integers that fit in a long share the long overload, UInt64 goes through decimal so
+			// its full range survives, and an enumeration is written as its numeric value. Types
+			// not listed and not enumerations, such as Guid or TimeSpan, reach the exception.
 			switch (valor.GetType().Name)
 			{
 				case "String":
@@ -35,18 +39,35 @@
 				case "Int32":
 				case "Int64":
 				case "Byte":
+				case "SByte":
+				case "UInt16":
+				case "UInt32":
 					return Formatear(Convert.ToInt64(valor));
 				case "Double":
 					return Formatear(Convert.ToDouble(valor));
+				case "Single":
+					// Going straight from float to decimal keeps the seven significant digits a
+					// float holds, so 2.1f gives '2.1' instead of the widened double's digits.
+					// NaN and infinity throw OverflowException, as they do for Double.
+					return Formatear(Convert.ToDecimal(Convert.ToSingle(valor)));
 				case "Decimal":
+				case "UInt64":
 					return Formatear(Convert.ToDecimal(valor));
+				case "DateTimeOffset":
+					return Formatear((DateTimeOffset)valor);
 				case "DateTime":
 					return Formatear(Convert.ToDateTime(valor));
 				case "Boolean":
 					return Formatear(Convert.ToBoolean(valor));
 				case "Byte[]":
 					return Formatear((byte[])valor);
+				case "Char":
+					return Formatear(Convert.ToString(valor));
 				default:
+					if (valor is Enum)
+					{
+						return Formatear((Enum)valor);
+					}
 					throw new Exception("Tipo de valor no contemplado en FormatoBD.");
 			}
         }
@@ -62,6 +83,26 @@
 			// Uses a fixed day-first pattern in the invariant culture, so the output does not depend
 			// on the machine's date settings.
 			return Formatear(valor.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		public static string Formatear(DateTimeOffset valor)
+		{
+			// A cell holds no offset, so the clock time as written in the value is kept, with the
+			// same day-first pattern as DateTime; converting to local time would make the text
+			// depend on the machine's time zone.
+			return Formatear(valor.DateTime);
+		}
+
+		public static string Formatear(Enum valor)
+		{
+			if (valor == null)
+			{
+				return string.Empty;
+			}
+
+			// An enumeration is written as its underlying number, as bool is written as 1 or 0.
+			// Going through decimal covers every underlying type, including ulong.
+			return Formatear(Convert.ToDecimal(valor, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		public static string Formatear(bool valor)
